The tire gift and the receive-tires setting on a friend ranking row act on whatever entry the row holds at each later moment, not on the one the player was asked about. If the row is bound to another friend while a popup or request is open, the tire, confirmation name, social message and "already sent" mark can go to the wrong person, and a receive-setting change can be inverted or lost. Each answer should stay with what was asked, every row showing that account should update, and a gift should count as sent once the server accepts it.

The row keeps one shared reference, rankData, and Set replaces it together with _accountSeq. The layer unit that owns a row calls Set and then UpdateUIAll, so a row object is not tied for life to one friend. Drawing copes with that, because it reads whatever is bound at the moment. The gift flow is different: it starts with a question about one person and finishes several waits later.

Between the tap and the end of the flow there are a confirmation popup, a server request, a "sent" popup, a possible reward step and a social message. The present code goes back to the row's fields in nearly all of these steps. OnCanPresent puts rankData.nickname into the question, SendGiftOk reads _accountSeq when Yes arrives, and SendTireCompleteServer reads nickname, isDormancy and userId from rankData, and sets sentPresent on it, after the request has returned.

Take friend X with account 11 and friend Y with account 22. The player taps X's row and is asked about X, and the row is bound to Y before Yes. Today SendGiftOk passes 22, so Y gets the tire the player meant for X. With the new code the question remembers X's entry, SendGiftOk takes that entry, and the command is initialised with 11.

If the rebinding comes later, during the request, the result is mixed. The server has credited 11, but the "SentTire" popup shows Y's nickname, the social message is built for Y's userId, and Y's entry gets sentPresent = true while X's stays false. X can then be offered a second tire and Y none. With the target handed down through every coroutine that uses it, popup, message, mark and log all speak of X.

The receive setting has the same weakness in another form. CanNotGiftOk sends the opposite of rankData.canPresent as it stands when Yes arrives. Suppose the player's own setting is false, the popup asks "RecvTire", and the row is then bound to a friend whose canPresent is true. The request sends false, the opposite of what the player agreed to. And on completion isMe is false, so nothing is recorded locally at all.

For this one I do not need to remember an entry, only the value offered. AskReceiveTire stores true or false when it picks the text, CanNotGiftOk sends precisely that, and GiftAbleCompleteServer receives the same value. Assigning it is also safer than flipping the local flag: in the example above the result is true whatever entry the row holds by then.

I considered cancelling the pending question whenever Set binds something new. That is less code, but the popup would still be on screen with a Yes button that does nothing, and a rebinding during the request would still leave the server and the client apart. Refusing to rebind while a gift is running is worse, since the layer unit expects Set to take effect at once and draws straight after it. Carrying the target along leaves Set free to do its job.

The popup only takes a method name for its Yes callback, so the question has to be remembered in a field until the answer comes. I keep one field for the friend and one nullable bool for the setting, and the callback empties the field as it reads it. A second Yes for the same question therefore sends nothing. Answering No leaves an old value behind, but the next question overwrites it before its callback can run. Two questions from one row open at once would still share the field; the popup probably blocks input behind it, which should be checked.

Once the flow is separate from the row, redrawing only this row is not enough. X may now sit in a different row, whose button would keep its old look until something redraws it. So live rows enter a static list in Awake and leave it in OnDestroy, and a completed gift redraws each row that shows the target. A row that has never been bound has a null rankData and is skipped. The receive setting is applied the same way to every bound row whose entry is the player's own.

Comparing references alone would introduce a fault of its own. If the list is reloaded and the same row now holds a fresh object for X, today's code marks that fresh object, since it writes to the bound rankData. I want to keep that, so a row matches when it holds the same object or an entry with the same accountSeq. Dummy entries match only themselves, because I am not certain that their account numbers are distinct.

I also move the moment at which sentPresent becomes true. At present it is set last, after the confirmation, the reward step and the social message. The server has already accepted the gift by then, and if the row is destroyed while one of those popups is open, the coroutine ends and the mark is never made. Marking directly after ApplySendGiftTire closes that gap. The visible effect is that the buttons are redrawn before the confirmation is shown. A failed request still ends at the error popup and marks nothing.

The order of the remaining steps stays as it is: confirmation, reward, social message, then the ReceiveTire log. I give the confirmation and the message their own coroutines so that each takes the target as an argument and has no reason to touch rankData. The message still comes from the dormancy pool when the target is dormant and from the ordinary pool otherwise, and the sender's nickname still fills the placeholder.

One limit remains. These coroutines run on the row, so if its object is destroyed during the request itself, the completion does not run there. Moving them to a longer-lived host would be a wider change and depends on how the list disposes of rows, so I leave it alone. _accountSeq, on the other hand, loses its only purpose and goes, since the target carries its own account number.

A test should bind a row to X, tap, bind it to Y, confirm, and check that the command carries 11, that X alone is marked and that the message goes to X. A second should rebind during the request, with X shown in another row, and expect that row's button to change. A third should replace X's entry with a fresh one of the same account and expect the fresh one to be marked. For the setting, starting from false and rebinding before Yes must send true and leave PlayerDataBase.instance.canPresent true.

@@ -4,11 +4,14 @@
  * and starts loading the profile picture. The bound rankData is shared state: the isMe, canPresent
  * and boastReject properties read and write it directly, so Set must run before any property or
  * update is used. Button handlers open popups that get this object and a method name such as
- * SendGiftOk or CanNotGiftOk. Those methods start server coroutines which, on success, change
- * rankData and redraw only the two gift buttons through UpdateFunctionUI.
+ * SendGiftOk or CanNotGiftOk. A row can be bound to other data while a popup or request is open, so
+ * those methods work on what the popup asked about and not on the current rankData. On success the
+ * result is written to every live row showing the account concerned, and only the two gift buttons
+ * of those rows are redrawn through UpdateFunctionUI.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FriendRankScrollUnit : MonoBehaviour
 {
@@ -31,10 +34,19 @@
     /// </summary>
     public CRSystem.RankData rankData = null;
     /// <summary>
-    /// Copied from the rank data in Set and later used by SendGiftOk as the account that receives
-    /// the tire.
-    /// </summary>
-    private long    _accountSeq = 0;
+    /// Every row between Awake and OnDestroy, so that a finished gift or setting change reaches
+    /// the row that shows the account now.
+    /// </summary>
+    private static List<FriendRankScrollUnit> s_Rows = new List<FriendRankScrollUnit>();
+    /// <summary>
+    /// The friend named in the last send confirmation; SendGiftOk takes it and clears it.
+    /// </summary>
+    private CRSystem.RankData m_AskedTireTarget = null;
+    /// <summary>
+    /// The receive setting offered by the last toggle confirmation; CanNotGiftOk takes it and
+    /// clears it.
+    /// </summary>
+    private bool? m_AskedReceiveTire = null;
     private int     _rankNum = 0;
     private string  _userName;
 
@@ -100,6 +112,8 @@
         // This must run before any downloaded picture is assigned, otherwise the default material
         // would be lost.
         defMaterial = userPicture.material;
+
+        s_Rows.Add(this);
 
 
         m_EnableTireContents = ContentsEnableController.IsEanble(ContentsEnableController.eContentsType.SendTire);
@@ -118,6 +132,67 @@
     {
         UpdatePresentUI();
         UpdateTireUI();
+    }
+
+    /// <summary>
+    /// True if this row shows the given entry, or another entry of the same account after the list
+    /// was reloaded. Dummy entries match only themselves.
+    /// </summary>
+    private bool IsShowing(CRSystem.RankData target)
+    {
+        if (rankData == null)
+        {
+            return false;
+        }
+        if (rankData == target)
+        {
+            return true;
+        }
+        if (rankData.isDummy == true || target.isDummy == true)
+        {
+            return false;
+        }
+        return rankData.accountSeq == target.accountSeq;
+    }
+
+    /// <summary>
+    /// Records that the target got a tire and redraws the buttons of each row showing it.
+    /// </summary>
+    private static void MarkTireSent(CRSystem.RankData target)
+    {
+        // The target is marked even if no row shows it any more.
+        target.sentPresent = true;
+
+        for (int i = 0; i < s_Rows.Count; ++i)
+        {
+            FriendRankScrollUnit row = s_Rows[i];
+            if (row.IsShowing(target) == false)
+            {
+                continue;
+            }
+            row.rankData.sentPresent = true;
+            row.UpdateFunctionUI();
+        }
+    }
+
+    /// <summary>
+    /// Records the player's own receive setting and redraws the buttons of each own row.
+    /// </summary>
+    private static void ApplyReceiveTire(bool isAble)
+    {
+        // Copied into PlayerDataBase so a later Set of the own row starts from the new value.
+        PlayerDataBase.instance.canPresent = isAble;
+
+        for (int i = 0; i < s_Rows.Count; ++i)
+        {
+            FriendRankScrollUnit row = s_Rows[i];
+            if (row.rankData == null || row.isMe == false)
+            {
+                continue;
+            }
+            row.canPresent = isAble;
+            row.UpdateFunctionUI();
+        }
     }
     
     public void UpdateUIAll()
@@ -332,7 +407,6 @@
             return;
         }
         rankData = data;
-        _accountSeq = data.accountSeq;
         
         userPicture.enabled = true;
         NNUtil.ReleasePicture(userPicture, defMaterial);
@@ -377,6 +451,8 @@
 
     void OnDestroy()
     {
+        s_Rows.Remove(this);
+
         if (userPicture != null)
             NNUtil.ReleasePicture(userPicture, defMaterial);
     }
@@ -405,37 +481,52 @@
         {
             PopUp.Create(PopUp.eStyle.Done, gameObject, "", "", "KakaoMessageBlock");
         }
-        else
-        {
-            // On the own row a yes/no popup confirms toggling the receive setting; its text
-            // depends on whether receiving is currently on, and the Yes callback is CanNotGiftOk.
-            if (isMe == true)
-            {
-                if (rankData.canPresent == true)
-                {
-                    PopUp.Create(PopUp.eStyle.YesNo, gameObject, "CanNotGiftOk", string.Empty, "Refusal");
-                }
-                else
-                {
-                    PopUp.Create(PopUp.eStyle.YesNo, gameObject, "CanNotGiftOk", string.Empty, "RecvTire");
-                }
-            }
-            else if( rankData.canPresent == true )
-            {
-                // A confirmation appears only if no tire was sent yet; otherwise the tap does
-                // nothing.
-                if(rankData.sentPresent == false)
-                {
-                    PopUp.Create(PopUp.eStyle.YesNo, gameObject, "SendGiftOk", string.Empty, "SendTire", rankData.nickname);
-                }
-            }
-        }
+        else if (isMe == true)
+        {
+            AskReceiveTire();
+        }
+        else if (rankData.canPresent == true && rankData.sentPresent == false)
+        {
+            // A confirmation appears only if no tire was sent yet; otherwise the tap does
+            // nothing.
+            AskSendTire();
+        }
+    }
+
+    /// <summary>
+    /// Asks whether to toggle the own receive setting and remembers the value that Yes stands for.
+    /// </summary>
+    private void AskReceiveTire()
+    {
+        // The text depends on whether receiving is currently on.
+        bool isAble = !rankData.canPresent;
+        string textKey = isAble ? "RecvTire" : "Refusal";
+
+        m_AskedReceiveTire = isAble;
+        PopUp.Create(PopUp.eStyle.YesNo, gameObject, "CanNotGiftOk", string.Empty, textKey);
+    }
+
+    /// <summary>
+    /// Asks whether to send a tire and remembers the friend whose name the popup shows.
+    /// </summary>
+    private void AskSendTire()
+    {
+        m_AskedTireTarget = rankData;
+        PopUp.Create(PopUp.eStyle.YesNo, gameObject, "SendGiftOk", string.Empty, "SendTire", rankData.nickname);
     }
 
     void SendGiftOk()
     {
-        // Uses the account sequence captured in Set, not a fresh read from rankData.
-        StartCoroutine(RequestSendTire(_accountSeq, rankData.isDormancy));
+        // Uses the friend the popup asked about; the row may show someone else by now. Taking the
+        // target clears it, so one question sends at most one tire.
+        CRSystem.RankData target = m_AskedTireTarget;
+        m_AskedTireTarget = null;
+
+        if (target == null)
+        {
+            return;
+        }
+        StartCoroutine(RequestSendTire(target));
     }
 
 
@@ -443,12 +534,12 @@
     /// Shows a loading overlay, dispatches the send command and waits for it. On failure it shows
     /// the server error code and stops; on success it runs the completion steps.
     /// </summary>
-    private IEnumerator RequestSendTire(long accountSeq, bool isDormancy)
+    private IEnumerator RequestSendTire(CRSystem.RankData target)
     {
         Loading.Create("RequestSendTire");
 
         ODSendTireCommand command = OANetCommand.MakeInstance<ODSendTireCommand>();
-        command.Init(accountSeq, isDormancy);
+        command.Init(target.accountSeq, target.isDormancy);
 
         yield return StartCoroutine(ODNetCommandDispatcher.instance.DispatchSync(command));
 
@@ -465,43 +556,66 @@
             yield break;
         }
 
-        yield return StartCoroutine(SendTireCompleteServer());
-    }
-
-    private IEnumerator SendTireCompleteServer()
+        yield return StartCoroutine(SendTireCompleteServer(target));
+    }
+
+    /// <summary>
+    /// Runs the steps after the server accepted the tire. All of them work on the target, since the
+    /// row may be bound to another friend during any of the waits.
+    /// </summary>
+    private IEnumerator SendTireCompleteServer(CRSystem.RankData target)
     {
         // Applies the server response stored under "HTTP_SendGiftTire" to the player data before
         // any popup appears.
         HTTP_SendGiftTire sendTire = (HTTP_SendGiftTire)HTTP_Recv.instance.GetRecvData("HTTP_SendGiftTire");
         PlayerDataBase.instance.ApplySendGiftTire(sendTire);
-        
-        ResponseSyncReciver popupReciver = ResponseSyncReciver.MakeInstance();
-        PopUp.CreateByHandle(PopUp.eStyle.Done, popupReciver.responseHandle, "AlretTireSendOK", string.Empty, "SentTire", rankData.nickname);
-        yield return StartCoroutine(popupReciver.WaitForRecive());
-        popupReciver.DestroyInstance();
+
+        // The gift is final here, so it is marked before the first wait; a row destroyed while a
+        // popup is open would otherwise never record it.
+        MarkTireSent(target);
+
+        yield return StartCoroutine(ShowTireSentPopup(target));
 
         // Event rewards are shown after the user closes the send confirmation and before the
         // social message goes out.
         yield return StartCoroutine(TireSendEventRewardProcess(sendTire));
 
-        string msg;
-        // Dormant recipients get a message from a separate pool; either way a random message code
-        // is localized.
-        if (rankData.isDormancy == false)
-        {
-            string MsgCode = ServerNotifyMsgDataBase.instance.GetRandomMessage(ServerNotifyMsgData.eMsgType.GiftTire);
-            msg = Localization.instance.Get(MsgCode);
+        yield return StartCoroutine(SendTireSocialMessage(target));
+
+        Generic_HTTP_Log.ReceiveTire(target.userId);
+    }
+
+    /// <summary>
+    /// Tells the player who got the tire and waits until the popup is closed.
+    /// </summary>
+    private IEnumerator ShowTireSentPopup(CRSystem.RankData target)
+    {
+        ResponseSyncReciver popupReciver = ResponseSyncReciver.MakeInstance();
+        PopUp.CreateByHandle(PopUp.eStyle.Done, popupReciver.responseHandle, "AlretTireSendOK", string.Empty, "SentTire", target.nickname);
+        yield return StartCoroutine(popupReciver.WaitForRecive());
+        popupReciver.DestroyInstance();
+    }
+
+    /// <summary>
+    /// Sends the target a random gift message through the social platform and waits for the reply.
+    /// </summary>
+    private IEnumerator SendTireSocialMessage(CRSystem.RankData target)
+    {
+        // Dormant recipients get a message from a separate pool.
+        string msgCode;
+        if (target.isDormancy == false)
+        {
+            msgCode = ServerNotifyMsgDataBase.instance.GetRandomMessage(ServerNotifyMsgData.eMsgType.GiftTire);
         }
         else
         {
-            string MsgCode = ServerNotifyMsgDataBase.instance.GetRandomMessage(ServerNotifyMsgData.eMsgType.GiftTireToDormancyUser);
-            msg = Localization.instance.Get(MsgCode);
-        }        
+            msgCode = ServerNotifyMsgDataBase.instance.GetRandomMessage(ServerNotifyMsgData.eMsgType.GiftTireToDormancyUser);
+        }
 
         // Placeholder {0} in the message is filled with the sender's own nickname.
-        string sendMsg = string.Format(msg, SocialPlatformDataBase.instance.userData.nickName);
-
-        SocialPlatformData.SocialPlatformFriendData friendData = SocialPlatformDataBase.instance.friendDataList.GetAppFriendData(rankData.userId);
+        string sendMsg = string.Format(Localization.instance.Get(msgCode), SocialPlatformDataBase.instance.userData.nickName);
+
+        SocialPlatformData.SocialPlatformFriendData friendData = SocialPlatformDataBase.instance.friendDataList.GetAppFriendData(target.userId);
         SocialPlatformData.SendMessageData requestData = SocialPlatformFactory.instance.CreateSendMessageData(sendMsg, friendData, SocialPlatformDefines.eSendMessageType.Gift);
 
         ResponseSyncReciver socialSendMsgReciver = ResponseSyncReciver.MakeInstance();
@@ -509,13 +623,6 @@
         yield return StartCoroutine(socialSendMsgReciver.WaitForRecive());
         ResponseResult socialSendResult = socialSendMsgReciver.result;
         socialSendMsgReciver.DestroyInstance();
-
-        // sentPresent is set only after the message step returns; UpdateFunctionUI then disables
-        // the tire button for this row.
-        rankData.sentPresent = true;
-        UpdateFunctionUI();
-
-        Generic_HTTP_Log.ReceiveTire(rankData.userId);
     }
 
     /// <summary>
@@ -575,8 +682,15 @@
 
     private void CanNotGiftOk()
     {
-        // Requests the opposite of the current setting, for example canPresent true sends false.
-        StartCoroutine(RequestSetAbleReciveTire(rankData.canPresent ? false : true));
+        // Requests the value the popup offered, whatever the row is bound to by now.
+        if (m_AskedReceiveTire.HasValue == false)
+        {
+            return;
+        }
+        bool isAble = m_AskedReceiveTire.Value;
+        m_AskedReceiveTire = null;
+
+        StartCoroutine(RequestSetAbleReciveTire(isAble));
     }
    
     /// <summary>
@@ -603,10 +717,10 @@
             yield break;
         }
 
-        GiftAbleCompleteServer();
-    }
-
-    private void GiftAbleCompleteServer()
+        GiftAbleCompleteServer(isAble);
+    }
+
+    private void GiftAbleCompleteServer(bool isAble)
     {
         if (Glocalization.instance.spec.isDebugLog == true)
         {
@@ -614,15 +728,10 @@
         }
         Loading.ReleaseObject();
 
-        if (isMe == true)
-        {
-            // The flag is flipped locally rather than read back from the server. It is copied into
-            // PlayerDataBase so a later Set of the own row starts from the new value.
-            rankData.canPresent = !rankData.canPresent;
-            PlayerDataBase.instance.canPresent = rankData.canPresent;
-            UpdateFunctionUI();
-            Generic_HTTP_Log.PresentReceive(rankData.canPresent);
-        }
+        // The requested value is stored rather than read back from the server. Only the own row
+        // asks for this change, so it applies even if this row shows a friend by now.
+        ApplyReceiveTire(isAble);
+        Generic_HTTP_Log.PresentReceive(isAble);
     }
 
     private void GiftAbleFailServer()
